The AddShape overloads that take pixel offsets give no clue when they refuse a position. A row past the end of the sheet, a negative offset, a reversed range and a missing drawing container all look the same to the caller: no shape appears. A refused placement should leave a trace warning saying which rule failed and with which values. What gets accepted, and the return value, must stay as they are.

Both overloads start with index at -1 and run their placement code only when the checks hold. In the single-cell overload one condition covers the container, the row, the column and both offsets. When any part of it is false the whole body is skipped and nothing records which part it was. The range overload is harder to diagnose: its first condition mixes the container, both row bounds, both column bounds and the row offsets, and a further check on row order is nested inside it.

Take a sheet with 10 rows and a call with row 10. Today 10 < 10 is false, the body is skipped and index stays at -1 in silence. With the new lines the result is the same, but a warning ends with "row 10 is outside the sheet's 10 rows". For the range overload, take rows 4 to 4 with start and end row offsets both 5. That passes the first condition when the rest is valid, then fails the nested one because 5 is not greater than 5. The warning then says that the end row offset 5 does not exceed the start row offset 5 on row 4.

I don't want to throw. The -1 start value shows that refusal is an ordinary outcome here, and an exception would break callers that rely on it. Trace.TraceWarning suits this better: it needs no new dependency, and a host can route or silence it through its listeners. I keep the shape itself out of the message, because a null shape combined with a refused position gets through these checks today without being dereferenced, and a diagnostic must not change that.

In the single-cell overload the reason can serve as the gate: each branch is the negation of one part of the present condition, and the body becomes the else. Message and decision then cannot drift apart. In the range overload I leave the nested conditions in charge and work out the reason just ahead of them, since folding the nesting away would mean reindenting the whole body for no gain. The cost is that the rules are stated twice, so the column offset and column order branches have to be checked against the conditions nested further in. The container test comes first in both chains, so RowCount and ColumnCount are still read only when a container exists.

A test should attach a trace listener and pin one refusal per branch, checking both the -1 result and the values in the text. The boundaries matter most: row equal to RowCount is refused, row equal to RowCount - 1 is accepted, and on a shared row an end offset equal to the start is refused while one pixel more is accepted. An accepted call should write no warning from these lines. The clipboard code calls the overload that takes only a shape, so it is unaffected.

@@ -645,7 +645,19 @@
 		{
 			int index = -1;
 			FarPoint.Win.Spread.DrawingSpace.SpreadShapesContainer container = DrawingContainer;
-			if ((container != null) && 0 <= row && row < RowCount && 0 <= column && column < ColumnCount && 0 <= rowPixelOffset && 0 <= columnPixelOffset)
+			// The first rule that fails is traced, because the caller only sees -1.
+			string rejection = null;
+			if (container == null)
+				rejection = "the sheet has no drawing container";
+			else if (row < 0 || row >= RowCount)
+				rejection = "row " + row + " is outside the sheet's " + RowCount + " rows";
+			else if (column < 0 || column >= ColumnCount)
+				rejection = "column " + column + " is outside the sheet's " + ColumnCount + " columns";
+			else if (rowPixelOffset < 0 || columnPixelOffset < 0)
+				rejection = "row offset " + rowPixelOffset + " and column offset " + columnPixelOffset + " must not be negative";
+			if (rejection != null)
+				System.Diagnostics.Trace.TraceWarning("SheetView.AddShape did not add the shape: " + rejection);
+			else
 			{
 				shape.Top = 0;
 				shape.Left = 0;
@@ -699,6 +711,23 @@
 		{
 			int index = -1;
 			FarPoint.Win.Spread.DrawingSpace.SpreadShapesContainer container = DrawingContainer;
+			// Diagnostics only: these tests mirror the nested conditions below, which still decide
+			// whether the shape is added. Keep the two in step.
+			string rejection = null;
+			if (container == null)
+				rejection = "the sheet has no drawing container";
+			else if (fromRow < 0 || fromRow > toRow || toRow >= RowCount)
+				rejection = "rows " + fromRow + " to " + toRow + " are not an ordered range within the sheet's " + RowCount + " rows";
+			else if (fromColumn < 0 || fromColumn > toColumn || toColumn >= ColumnCount)
+				rejection = "columns " + fromColumn + " to " + toColumn + " are not an ordered range within the sheet's " + ColumnCount + " columns";
+			else if (fromRowPixelOffset < 0 || toRowPixelOffset < 0 || fromColumnPixelOffset < 0 || toColumnPixelOffset < 0)
+				rejection = "row offsets " + fromRowPixelOffset + ", " + toRowPixelOffset + " and column offsets " + fromColumnPixelOffset + ", " + toColumnPixelOffset + " must not be negative";
+			else if (toRow == fromRow && toRowPixelOffset <= fromRowPixelOffset)
+				rejection = "the end row offset " + toRowPixelOffset + " does not exceed the start row offset " + fromRowPixelOffset + " on row " + fromRow;
+			else if (toColumn == fromColumn && toColumnPixelOffset <= fromColumnPixelOffset)
+				rejection = "the end column offset " + toColumnPixelOffset + " does not exceed the start column offset " + fromColumnPixelOffset + " on column " + fromColumn;
+			if (rejection != null)
+				System.Diagnostics.Trace.TraceWarning("SheetView.AddShape did not add the shape: " + rejection);
 			if ((DrawingContainer != null) && (0 <= fromRow && fromRow <= toRow && toRow < RowCount && 0 <= fromColumn && fromColumn <= toColumn && toColumn < ColumnCount && 0 <= fromRowPixelOffset && 0 <= toRowPixelOffset))
 			{
 				if (toRow > fromRow || (toRow == fromRow && toRowPixelOffset > fromRowPixelOffset))
